With the absolute-value flag off, the year and month difference steps are only checked with the later date first, so only negative results are covered. A step that always returned a negative number in that mode would still pass. Flow authors depend on the sign to tell which date comes first, so the signed mode should also be covered for the earlier date first, equal dates, and a gap crossing New Year.

The signed year check calls GetDifferenceInYears(date2, date1, false) and expects -10, and its comment concludes that the sign follows argument order. The signed month check does the same with GetDifferenceInMonths(date2, date1, false) and expects -130. Each looks at one order only, so neither backs up that conclusion: a sign that follows the order has to be seen changing when the order changes.

A concrete wrong step shows the gap. Suppose the flag being false made the step return minus the size of the gap, whatever the order. For 2014-01-03 and then 2004-01-03 it would return -10 and the present assertion would be satisfied. With the new year test, the same step given 2004-01-03 and then 2014-01-03 returns -10 where 10 is expected, and the test fails with "Expected 10 years, but got: -10". A correct step gives 10 there. The month case is the same: 2004-01-03 to 2014-11-03 must give 130 with the flag false.

I also want equal dates covered in both units, because zero is where the two directions meet; an off-by-one in either direction would show up as 1 or -1. For months I add a short gap across New Year, 2013-12-03 to 2014-01-03. The year part is one year forward, while the month numbers go from 12 down to 1, so the two parts pull in opposite directions: 12 - 11 = 1. A step that took the size of each part before adding them would give 23, a mistake a gap whose parts point the same way cannot reveal. Checking the swapped order as well pins -1, so the sign has to belong to the whole result and not to one of its parts.

I put these in their own test methods instead of appending them to the negative ones. Those methods are named for the negative case, and a failure in the opposite direction reads more clearly under its own name. The new methods follow the same shape, public void with the Test prefix, which is probably what the runner uses to find them; that is worth confirming by seeing them appear in a run. The existing -10 and -130 assertions stay exactly as they are, since together with the new ones they describe both directions.

I keep the day of the month equal in every new pair. How the steps treat a partly completed month or year in signed mode is a separate question, and I would not want these tests to settle it by accident. The dates are fixed and the new methods only construct DateSteps and compare integers, so they touch no shared settings and need no cleanup. If one of them fails, the step itself should be looked at, because the expected values follow directly from the sign rule already stated for the later-first order.

@@ -44,6 +44,22 @@
             FrameworkUnitTestAssertion.Assert(result == -10, "Expected -10 but got: " + result);
         }
 
+        public void TestGetDiffInYearsSignedEarlierDateFirst()
+        {
+            DateSteps dateSteps = new DateSteps();
+            DateTime date1 = new DateTime(2004, 1, 3);
+            DateTime date2 = new DateTime(2014, 1, 3);
+
+            // With the flag false, putting the earlier date first gives 10, so the step keeps the
+            // sign of the gap and does not simply negate its size.
+            int result = dateSteps.GetDifferenceInYears(date1, date2, false);
+            FrameworkUnitTestAssertion.Assert(result == 10, "Expected 10 years, but got: " + result);
+
+            // Equal dates have no gap in either direction.
+            result = dateSteps.GetDifferenceInYears(date1, date1, false);
+            FrameworkUnitTestAssertion.Assert(result == 0, "Expected 0 years, but got: " + result);
+        }
+
         public void TestGetDifferenceBetweenMonths()
         {
             DateSteps dateSteps = new DateSteps();
@@ -82,6 +98,28 @@
             // The same order with the flag false gives -130, matching the sign rule in
             // TestGetDiffInYearsNegative.
             FrameworkUnitTestAssertion.Assert(result == -130, "Expected -130 but got: " + result);
+        }
+
+        public void TestGetDifferenceInMonthsSignedEarlierDateFirst()
+        {
+            DateSteps dateSteps = new DateSteps();
+            DateTime date1 = new DateTime(2004, 1, 3);
+            DateTime date2 = new DateTime(2014, 11, 3);
+
+            int result = dateSteps.GetDifferenceInMonths(date1, date2, false);
+            FrameworkUnitTestAssertion.Assert(result == 130, "Expected 130 months, but got: " + result);
+
+            result = dateSteps.GetDifferenceInMonths(date1, date1, false);
+            FrameworkUnitTestAssertion.Assert(result == 0, "Expected 0 months, but got: " + result);
+
+            // From 2013-12 to 2014-01 the year goes up while the month number goes down: 12 - 11 = 1.
+            date1 = new DateTime(2013, 12, 3);
+            date2 = new DateTime(2014, 1, 3);
+            result = dateSteps.GetDifferenceInMonths(date1, date2, false);
+            FrameworkUnitTestAssertion.Assert(result == 1, "Expected 1 month, but got: " + result);
+
+            result = dateSteps.GetDifferenceInMonths(date2, date1, false);
+            FrameworkUnitTestAssertion.Assert(result == -1, "Expected -1 month, but got: " + result);
         }
 
         public void TestParseDateWithCurrentUserCulture ()
